The scene-playing helpers let a test shoot, but they give nothing back. If the arrow never lines up with the target within the wait, the shot goes off anyway and the test cannot tell that it aimed wrong. The 3° tolerance is fixed, there is no way to aim without firing, and tests that need to reach the next level each write their own loop that shoots at the partner and polls the level text. The helpers should report how far off each shot was and accept a tolerance. They should also let a test aim only, read the level as a number, and shoot through to the next level in one call.

Today `Shoot` runs `Engine.Frame()` for at most 100 frames. The loop stops early once the signed angle between `Arrow.right` and the requested direction is within 3 degrees. After that it taps the shoot area and waits half a second. The method is void, so its result is the same whether the arrow reached the target or the 100 frames simply ran out. In the second case the shot goes off in whatever direction the arrow happens to point. A test that then checks the level fill or the player's position is judging a shot it never meant to fire. `ShootAt` inherits all of this because it only forwards to `Shoot`.

The smallest useful fix is to have `Shoot` return what it knows at the moment it taps: the signed angle from the arrow to the direction. The loop already computes that value in its condition. I hold it in a local, refresh it after each frame, and return it. The frame count stays the same: the angle is checked before the first frame and again after every frame, for at most 100 frames, exactly as the old condition did. The calls `Play.ShootAt(true)`, `Play.ShootAt(false)` and `Play.Shoot(Vector3.up)` are statements. Changing the return type from void to double breaks none of them, and with the default tolerance they behave exactly as before.

The waiting belongs in its own method, `Aim`. Some tests record `Play.Arrow.right` and compare angles later, so a test that wants to see the arrow settle on a direction without firing should not have to copy the loop. `Aim` takes the direction, a tolerance that defaults to 3, and a frame limit that defaults to 100. It returns the final signed angle. `Shoot` becomes `Aim` followed by the tap and the wait. I give `Shoot` the tolerance parameter but not the frame limit. That keeps its signature close to today's, and a test that needs a longer wait can call `Aim` first.

`ShootAt` gains the same optional tolerance, passes it through, and returns the angle. It is expression-bodied, and it would still compile as void once `Shoot` returns a value, so its return type becomes double only so that it can pass the angle on. It still reads `Option(partner)` and `Player.position` once, before any waiting, just as it does now. I leave that alone because changing when the target is sampled would change what existing tests shoot at.

Here is an example. Suppose the arrow starts 20° clockwise of the target and sweeps too slowly to close the gap in 100 frames, ending 8° short. Under the present lines the shot fires and nothing records the miss. Under the new lines `Shoot` returns 8, and the test can write `Assert.InRange(Play.ShootAt(true), -3, 3)`. Now suppose the arrow is already within 1° on entry. Neither version runs a frame, and the new one returns that 1° value.

For levels, tests read `Play.Text("LevelText")` and compare strings such as "1". They also loop up to 10 times while the text is still "1". I add a `Level` property that parses the level text as an int with the invariant culture, so test arithmetic does not depend on the machine's locale. That needs `System.Globalization`. `Text` stays as it is, so string comparisons keep working.

On top of `Level` I add `LevelUp`. It remembers the current level, then shoots at the partner up to `shots` times, 10 by default, matching the bound existing tests use. It returns the number of the shot after which the level changed. If the level never changes, it throws an InvalidOperationException naming the level and the shot count. A silent return would bring back the same problem as the void `Shoot`: a test that believes it reached level 2 while it is still on level 1. This is a new method, so throwing does not change any existing caller. It compares with `!=` rather than `== level + 1`. I only know that the text leaves its current value, and I do not want to assume how the game numbers levels.

Some cases need care. A tolerance of 0 almost never ends early because of float error, so `Aim` runs the full frame limit and returns the residual. That is the honest answer. A negative tolerance has the same effect. A frame limit of 0 returns the starting angle without running a frame. `LevelUp(0)` throws at once, which fits a request for zero shots that expects a level change. `Level` throws a FormatException if the level text is not a number. That is acceptable in a test helper, because the tests already treat that text as "1".

Tests should cover several things. `Play.ShootAt(true)` in a begun game returns a value within ±3. `Play.Aim` toward a partner does not change `Play.Fill`, because it never taps. `Play.Level` is 1 right after `Play.Start()`, where the tests already expect the text "1". `Play.LevelUp()` returns a count between 1 and 10 and leaves `Play.Level` different from 1.

Other helpers, `Start`, `Begin`, `Output`, `Option` and `Angle`, stay untouched. The doc comment on `Shoot` currently describes only the wait, tap and shot, so I rewrite it to mention the tolerance and the returned angle. The new methods get summaries in the same style as the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,11 @@
 
     public static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// The level that the level text shows.
+    /// </summary>
+    public static int Level => int.Parse(Text("LevelText"), CultureInfo.InvariantCulture);
+
     public static float Fill => GameObject.Find("LevelBar").GetComponent<Image>().fillAmount;
 
     public static string Shown(Component component) => component.GetComponent<TextMesh>().text;
@@ -53,19 +59,52 @@
         UnityEngine.Object.FindObjectsOfType<Option>().First(option => KanaSystem.Instance.IsMatching(Shown(Player), Shown(option)) == partner);
 
     /// <summary>
-    /// Waits until the arrow points along direction, taps the shoot area and lets the shot end.
+    /// Waits, at most frames frames, until the arrow points along direction within tolerance degrees.
+    /// Returns the signed angle in degrees from the arrow to direction when the wait ends.
     /// </summary>
-    public static void Shoot(Vector3 direction)
+    public static double Aim(Vector3 direction, double tolerance = 3, int frames = 100)
     {
-        for (int frame = 0; frame < 100 && Math.Abs(Angle(Arrow.right, direction)) > 3; frame++)
+        double off = Angle(Arrow.right, direction);
+        for (int frame = 0; frame < frames && Math.Abs(off) > tolerance; frame++)
         {
             Engine.Frame();
+            off = Angle(Arrow.right, direction);
         }
+        return off;
+    }
+
+    /// <summary>
+    /// Aims along direction within tolerance degrees, taps the shoot area and lets the shot end.
+    /// Returns the signed angle from the arrow to direction at the tap, which stays outside tolerance if the arrow never lined up.
+    /// </summary>
+    public static double Shoot(Vector3 direction, double tolerance = 3)
+    {
+        double off = Aim(direction, tolerance);
         Program.Run("tap Shoot");
         Program.Run("wait 0.5");
+        return off;
     }
 
-    public static void ShootAt(bool partner) => Shoot(Option(partner).transform.position - Player.position);
+    public static double ShootAt(bool partner, double tolerance = 3) =>
+        Shoot(Option(partner).transform.position - Player.position, tolerance);
+
+    /// <summary>
+    /// Shoots at the player's partner until the level moves on from the one shown now, at most shots times.
+    /// Returns the number of shots it took; throws if the level never moves.
+    /// </summary>
+    public static int LevelUp(int shots = 10)
+    {
+        int level = Level;
+        for (int shot = 1; shot <= shots; shot++)
+        {
+            ShootAt(true);
+            if (Level != level)
+            {
+                return shot;
+            }
+        }
+        throw new InvalidOperationException($"Level {level} did not move after {shots} shots.");
+    }
 
     /// <summary>
     /// The signed angle in degrees from a to b, counter-clockwise.
